The texts and images of this part follow the culture that is set for them, but only when something reads them again. A list that has already put its column titles on screen keeps the old language after the culture is switched, and has no way to learn that a switch happened. Code that shows these resources should be able to ask to be told when the culture really changes, so it can refresh what it displays. Setting an equal culture again should cause no refresh. Existing reads and assignments of the culture must keep working as they do now.

Culture is a plain auto-property today. Assigning to it stores a CultureInfo and does nothing else, and getters such as Name and Description pass the stored value to GetString each time they are read. That makes the next read correct, as the header comment says, but it does nothing for a value read earlier. A string copied into a column title is just a string, with no tie left to the culture it came from.

The comment above Name shows where this matters: PlansInfomation reads Name through Channels as the titles of its list columns. If those titles are read once while the list is being set up, which is probably the case, a later switch leaves them in the old language. The only remedies now are to rebuild the view or to have whoever sets Culture know every place that needs refreshing. The class that owns the setting is the better place to announce that it has changed.

I want a static event, CultureChanged, raised from the setter of Culture. The alternative the code suggests is caching values and handing out something that updates itself, but the getters return ordinary strings and bitmaps, and changing their types would disturb every reader. A separate method that sets the culture and also notifies would be weaker, since a direct assignment to Culture would then bypass the notification. Keeping the property and giving it a backing field means each existing assignment takes part without being rewritten.

The setter should raise the event only for a real change, so I compare old and new with object.Equals, which copes with null on either side. Null has a meaning here, namely the current thread's UI culture, so going from null to a specific culture or back counts as a change. I still store the incoming object when it is equal to the old one. The auto-property always gives back the very instance that was assigned, and I do not want a caller to receive an older, merely equal instance.

Take Culture at null and a title already read from Name. Assigning new CultureInfo("nb-NO") today stores the object and the title stays as it was, with nobody told. With the new setter the object is stored first and each handler then runs once; a handler that reads Name again gets the lookup for nb-NO. Assigning a second, separate new CultureInfo("nb-NO") stores that second object in both versions, and under the new setter the two compare equal, so no handler runs.

Storing before raising is essential, because a handler that read the texts while the old culture was still in the field would refresh into the wrong language. Handlers run synchronously on the thread that makes the assignment, so a view has to marshal to its own thread if the culture is set elsewhere. An exception from a handler reaches the code that set Culture, with the new value already in place. With no subscribers the setter simply stores, as it does now.

Two limits belong in the comments. A static event keeps its subscribers alive, so a view must unsubscribe when it closes. And while Culture is null, a change to the thread's own UI culture passes through nothing in this class, so it raises no event; detecting that would need polling, which is not worth it here. EventHandler and EventArgs need the System namespace imported, and I pass null as the sender because a static class member has no instance to offer.

A test should subscribe a counter and pin down four things: one call for null to nb-NO, no call for an equal second instance while the getter returns that second instance, one more call on going back to null, and the new culture being readable inside the handler. It should unsubscribe and restore Culture afterwards, since both are shared by the whole process. Refreshing the list columns themselves is a follow-up in the view, which still has to subscribe.

@@ -3,11 +3,13 @@
  * assembly, using the culture held in Culture. The ResourceManager getter builds one manager on
  * first use and keeps it in resourceMan, and every other getter goes through it, passing its own
  * name as the key. Each value is read again on every access rather than cached, so a change of
- * Culture shows at the next read. String getters return what GetString gives; image getters cast
- * what GetObject gives to Bitmap.
+ * Culture shows at the next read. CultureChanged tells code that already shows a value when to
+ * read it again. String getters return what GetString gives; image getters cast what GetObject
+ * gives to Bitmap.
  */
 namespace SystemEditor.MidaNor.Properties
 {
+    using System;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -22,6 +24,11 @@
         /// all lookups share.
         /// </summary>
         static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Holds the value of Culture; null until a culture is set.
+        /// </summary>
+        static CultureInfo culture;
 
         internal static ResourceManager ResourceManager
         {
@@ -40,8 +47,31 @@
         /// Null by default, in which case ResourceManager uses the current thread's UI culture at
         /// each read and falls back to the neutral resources when a key has no entry for that
         /// culture. This property is separate from the one of the same name in the SystemFile part.
+        /// Setting a value that differs from the old one raises CultureChanged.
         /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                // An equal value is stored too, so that the getter always gives back the object
+                // that was set; only the event is left out then.
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+
+                EventHandler handler = CultureChanged;
+                if (changed && handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has taken a different value, on the thread that set it, with a null
+        /// sender. A change of the thread's own UI culture while Culture is null does not raise it.
+        /// The event is static and keeps its subscribers alive, so a view must unsubscribe when it
+        /// closes.
+        /// </summary>
+        internal static event EventHandler CultureChanged;
 
         /// <summary>
         /// A key with no entry in any culture makes GetString return null rather than throw.
@@ -61,7 +91,8 @@
         internal static string OpenDocFilters { get { return ResourceManager.GetString("OpenDocFilters", Culture); } }
         /// <summary>
         /// Name through Channels are read by PlansInfomation as the titles of its list columns, in
-        /// this order.
+        /// this order. Titles already put in a list stay as they were read; CultureChanged is the
+        /// time to read them again.
         /// </summary>
         internal static string Name { get { return ResourceManager.GetString("Name", Culture); } }
         internal static string Description { get { return ResourceManager.GetString("Description", Culture); } }
